Claiming daily login rewards goes wrong in two ways. The video-ad claim for missed days hands out the stored loot name as is, while the normal claim hands out the item that loot resolves to, so the same day can give different things. And when every day is already claimed, a normal claim grants nothing yet still advances the calendar and restarts the claim timer, while an ad claim can read past the last day. Both claims should grant the same item for a given day, and a calendar with no days left should come back unchanged with its claim timers untouched.

ClaimReward has two ways to hand out the day at Progression, and each carries its own copy of the work: add the item, work out a timestamp, restart a claim timer. The copies have drifted apart. One of them knows about the end of the calendar but only half acts on it, and the other does not know about it at all.

The first difference is the item itself. The normal path takes the stored loot result, runs it through GetItemsFromLoot, and passes the ItemBalancing.NameId of the first resolved item to AddItem. The ad path passes the NameId of the loot result directly. The comment there even says so. If the loot service resolves a stored name to an item with a different name, a player who claims day three normally and a player who recovers day three with an ad do not get the same reward, or the ad path asks for a name that is not an item at all.

I treat the normal path as the correct one. It is the main route, it goes through the service whose job is to turn loot into items, and its comment describes the resolution as intended. The amount already comes from Value in both paths and the source from OverrideEquipmentSource in both, so the name is the only part of the grant that has to move.

The second problem is what happens when all days are claimed. The normal path checks that DailyLoot.Count is greater than Progression, but that check only wraps the item grant. The timestamp, the AddOrUpdateTimer call and the advance of Progression and LastClaimDate sit outside it. So a claim with nothing to give is still booked as a claim.

Take seven loot days and Progression 7, with the normal bonus claimable. Today 7 > 7 is false, no item is added, timer_dailylogin_claim_counter is restarted, Progression becomes 8 and LastClaimDate is set to now. With the change, the claim is refused because 7 is not below 7, the ad branch is refused for the same reason, and the same calendar goes to the callback with Progression still 7 and neither claim timer restarted.

This matters beyond a wrong number. UpdateCalendar replaces a finished calendar with a new one, and as far as I can tell that replacement only starts the day counter, not the claim timer. A player who triggers an empty claim just before the replacement would then probably find the first day of the new calendar blocked until the freshly restarted claim timer runs out. Leaving the timer alone avoids spending that claim on nothing.

The ad path has no end check of its own. It compares the days left by elapsed periods with the days left by claims, which comes down to the day counter having finished more times than Progression. With seven days, Progression 7 and eight finished periods, that is -1 < 0, which passes, and the grant then indexes DailyLoot at 7 in a list whose last index is 6. IsDailyLoginBonusClaimableWithAd may already rule this state out, and that is still worth checking, but this method should not depend on it when it does the indexing itself.

A middle case should keep working. With seven days, Progression 2 and four finished periods, the comparison is 3 < 5, so the ad claim goes ahead both today and afterwards. The day at index 2 is granted and the video-ad timer restarted. The only difference is that the item name now comes from the resolved item instead of the raw loot name.

The smallest fix would be to paste the resolution and a bounds check into the ad branch and widen the guard in the normal one. I don't want that, because two hand-kept copies are how the paths came to disagree. Instead I put the grant into GrantCurrentDay and the timestamp plus restart into RestartClaimTimer, which takes the timer name. Each branch calls both, so a day is granted in one way whichever route leads there.

The end-of-calendar rule becomes HasUnclaimedDay, tested in both branch conditions. I place it after the existing player checks rather than before them. UpdateCalendar copes with a missing calendar, so a null one could conceivably reach this method too; if I read the calendar first, a call that today is simply refused by the player checks would start failing. With this order the calendar is only looked at where a claim would otherwise proceed. When the normal check passes but no day is left, control falls to the ad condition, and HasUnclaimedDay turns that down as well.

The timer handling keeps its meaning. Both paths use the current timestamp unless the claim timer's type is Calendar and a day counter exists, in which case they align to the start of the current day period, computed as StartTime plus finished periods times DurationInSeconds. The ad path does this with a day counter it has already fetched, whereas RestartClaimTimer looks it up again. That finds the same timer, since the ad comparison can only pass when the counter exists, so the result is the same at the cost of one more lookup. The comment in the ad branch explaining why dayCounter is safe to use further down no longer has anything to describe, so it goes.

One dependence widens. The resolution uses FirstOrDefault and reads ItemBalancing straight away, so a loot result that resolves to no item fails in the normal path today and will now fail in the ad path too. I accept that, because such a day is broken balancing data and already cannot be claimed normally. Falling back to the raw name would bring back the inconsistency I am removing. A calendar with an empty DailyLoot also counts as having no unclaimed day, so claiming on it no longer moves Progression.

For callers, the signature and the callback are the same, and the callback still runs once with the same calendar object. The server tests generate a calendar and pass it straight to ClaimReward; a fresh calendar with loot days starts at the first one, presumably Progression zero, so that claim still grants and advances as before. The comments at the top of the class and on ClaimReward should also state that a fully claimed calendar is left alone, since that is now part of the contract.

Tests should pin four things. A normal claim and an ad claim of the same day should add the same item name and amount, ideally with a loot entry whose resolved name differs from its stored one. A normal claim at Progression equal to the day count should leave Progression, LastClaimDate and the claim timer's start untouched. An ad claim with Progression at the day count and more finished periods than that should return the calendar unchanged without throwing. Finally, the last real day, Progression 6 of seven, should still be claimable by both routes, so that the boundary is fixed from either side.

@@ -3,7 +3,8 @@
  * requirements the player meets, rolls one loot result per day in advance, and starts a
  * day-counter timer. UpdateCalendar replaces a missing calendar, or a finished one after granting
  * its completion loot. ClaimReward grants the day at Progression, either normally or through a
- * video-ad path for missed days, and restarts the matching claim timer. Inventory work runs inside
+ * video-ad path for missed days, and restarts the matching claim timer. Once every day has been
+ * claimed it leaves the calendar and the claim timers alone. Inventory work runs inside
  * ObservePlayerChanges so changes land in the result object's change lists, and each public update
  * method always ends by invoking its callback.
  */
@@ -209,49 +210,29 @@
         /// <summary>
         /// The normal claim is tried first; the video-ad claim is only considered when the normal
         /// one is not allowed. In both paths Progression and the matching claim date are advanced
-        /// outside the observed action. When neither path applies, the calendar is returned
-        /// unchanged.
+        /// outside the observed action, and both grant the same item for a given day. When neither
+        /// path applies, the calendar is returned unchanged. That includes a calendar whose days
+        /// are all claimed: nothing is granted and no claim timer is restarted, so the claim stays
+        /// available for the calendar that replaces it.
         /// </summary>
         public void ClaimReward(IServerContext context, DailyLoginSharedDataObject selectedCalendar, Action<UpdateDailyLoginCalenderSharedDataObject> callback)
         {
             UpdateDailyLoginCalenderSharedDataObject resultDataObject = new UpdateDailyLoginCalenderSharedDataObject();
             PlayerSharedGameData player = context.Player;
-            if (player.IsDailyLoginBonusClaimable(m_inventoryService))
+            if (player.IsDailyLoginBonusClaimable(m_inventoryService) && HasUnclaimedDay(selectedCalendar))
             {
                 player.ObservePlayerChanges(resultDataObject.InventoryChanges, resultDataObject.QuestChanges, resultDataObject.SocialChanges,
                     () =>
                     {
-                        // If Progression is already past the last day, no item is granted, but the
-                        // claim timer is still restarted and Progression still incremented below.
-                        if (selectedCalendar.DailyLoot.Count > selectedCalendar.Progression)
-                        {
-                            // The item name is resolved through the loot service from the stored
-                            // loot result, and its first item is used; the amount comes from the
-                            // loot result's Value.
-                            List<IInventoryItemSharedGameData> itemFromLoot = m_lootService.GetItemsFromLoot(new List<LootDropResult> {selectedCalendar.DailyLoot[selectedCalendar.Progression]},true, EquipmentSource.NoValue);
-                            m_serverLogic.ServerLogicInventory.AddItem(context, 1, itemFromLoot.FirstOrDefault().ItemBalancing.NameId, selectedCalendar.DailyLoot[selectedCalendar.Progression].Value,new Dictionary<string, string>(),selectedCalendar.DailyLoot[selectedCalendar.Progression].OverrideEquipmentSource,"");
-                        }
-                        long currentTimestamp = m_timingService.GetCurrentTimestamp();
-                        TimerBalancingData timerBalancingData = m_timerProvider.GetBalancingData("timer_dailylogin_claim_counter");
-                        // For a calendar-type claim timer, the timestamp is aligned to the start
-                        // of the current day period rather than the claim moment. Example: start
-                        // T, duration 86400 s, finished 2 times gives T + 172800.
-                        if (timerBalancingData.TimerType == TimerType.Calendar)
-                        {
-                            TimerSharedGameData dayCounter = null;
-                            if (m_inventoryService.TryGetTimerGameData(player.Inventory, "timer_dailylogin_day_counter", "", out dayCounter))
-                            {
-                                currentTimestamp = m_timingService.GetTimestamp(dayCounter.StartTime.AddSeconds(dayCounter.GetTimesFinished(player.Inventory)* dayCounter.DurationInSeconds));
-                            }
-                        }
-                        m_inventoryService.AddOrUpdateTimer(player.Inventory, "timer_dailylogin_claim_counter", currentTimestamp,"");
+                        GrantCurrentDay(context, selectedCalendar);
+                        RestartClaimTimer(player, "timer_dailylogin_claim_counter");
 
                         return true;
                     }, m_logger);
                 selectedCalendar.Progression += 1;
                 selectedCalendar.LastClaimDate = m_timingService.GetCurrentTimestamp();
             }
-            else if (player.IsDailyLoginBonusClaimableWithAd(m_inventoryService,selectedCalendar))
+            else if (player.IsDailyLoginBonusClaimableWithAd(m_inventoryService,selectedCalendar) && HasUnclaimedDay(selectedCalendar))
             {
                 // The first value is days left by claims made; the second is days left by elapsed
                 // day periods. Example: 7 days, Progression 2, counter finished 4 gives 5 and 3;
@@ -267,24 +248,14 @@
                     videoReclaimDayCount = selectedCalendar.DailyLoot.Count - dayCounter.GetTimesFinished(player.Inventory);
                 }
 
-                // Passing this check implies the day counter was found, so dayCounter is set when
-                // used below.
                 if (videoReclaimDayCount < videoReclaimDayCountCopy)
                 {
                     player.ObservePlayerChanges(resultDataObject.InventoryChanges, resultDataObject.QuestChanges, resultDataObject.SocialChanges,
                     () =>
                     {
 
-                        // Unlike the normal path, this uses the stored loot result's NameId
-                        // directly instead of resolving it through the loot service.
-                        m_serverLogic.ServerLogicInventory.AddItem(context, 1, selectedCalendar.DailyLoot[selectedCalendar.Progression].NameId, selectedCalendar.DailyLoot[selectedCalendar.Progression].Value, new Dictionary<string, string>(), selectedCalendar.DailyLoot[selectedCalendar.Progression].OverrideEquipmentSource, "");
-                        long currentTimestamp = m_timingService.GetCurrentTimestamp();
-                        TimerBalancingData timerBalancingData = m_timerProvider.GetBalancingData("timer_dailylogin_claim_videoad_counter");
-                        if (timerBalancingData.TimerType == TimerType.Calendar)
-                        {
-                            currentTimestamp = m_timingService.GetTimestamp(dayCounter.StartTime.AddSeconds(dayCounter.GetTimesFinished(player.Inventory) * dayCounter.DurationInSeconds));
-                        }
-                        m_inventoryService.AddOrUpdateTimer(player.Inventory, "timer_dailylogin_claim_videoad_counter", currentTimestamp, "");
+                        GrantCurrentDay(context, selectedCalendar);
+                        RestartClaimTimer(player, "timer_dailylogin_claim_videoad_counter");
 
                         return true;
                     }, m_logger);
@@ -296,6 +267,61 @@
             resultDataObject.DailyLoginCalender = selectedCalendar;
             callback(resultDataObject);
         }
+
+        /// <summary>
+        /// Progression is the index of the next day to claim, so a calendar with 7 loot days has
+        /// an unclaimed day for Progression 0 to 6 and none from 7 on.
+        /// </summary>
+        private bool HasUnclaimedDay(DailyLoginSharedDataObject selectedCalendar)
+        {
+            return selectedCalendar.Progression < selectedCalendar.DailyLoot.Count;
+        }
+
+        /// <summary>
+        /// Adds the item of the day at Progression to the player's inventory. Used by the normal
+        /// and the video-ad claim alike, so that a day gives the same item either way. Callers
+        /// check HasUnclaimedDay first and advance Progression themselves.
+        /// </summary>
+        private void GrantCurrentDay(IServerContext context, DailyLoginSharedDataObject selectedCalendar)
+        {
+            LootDropResult dayLoot = selectedCalendar.DailyLoot[selectedCalendar.Progression];
+
+            // The item name is resolved through the loot service from the stored loot result, and
+            // its first item is used; the amount comes from the loot result's Value.
+            List<IInventoryItemSharedGameData> itemFromLoot = m_lootService.GetItemsFromLoot(new List<LootDropResult> { dayLoot }, true, EquipmentSource.NoValue);
+            m_serverLogic.ServerLogicInventory.AddItem(
+                context,
+                1,
+                itemFromLoot.FirstOrDefault().ItemBalancing.NameId,
+                dayLoot.Value,
+                new Dictionary<string, string>(),
+                dayLoot.OverrideEquipmentSource,
+                "");
+        }
+
+        /// <summary>
+        /// Restarts the given claim timer after a day was granted. The timer starts at the claim
+        /// moment, unless it is a calendar-type timer and a day counter exists.
+        /// </summary>
+        private void RestartClaimTimer(PlayerSharedGameData player, string claimTimerName)
+        {
+            long claimTimestamp = m_timingService.GetCurrentTimestamp();
+            TimerBalancingData timerBalancingData = m_timerProvider.GetBalancingData(claimTimerName);
+
+            // For a calendar-type claim timer, the timestamp is aligned to the start of the
+            // current day period rather than the claim moment. Example: start T, duration
+            // 86400 s, finished 2 times gives T + 172800.
+            if (timerBalancingData.TimerType == TimerType.Calendar)
+            {
+                TimerSharedGameData dayCounter = null;
+                if (m_inventoryService.TryGetTimerGameData(player.Inventory, "timer_dailylogin_day_counter", "", out dayCounter))
+                {
+                    claimTimestamp = m_timingService.GetTimestamp(dayCounter.StartTime.AddSeconds(dayCounter.GetTimesFinished(player.Inventory) * dayCounter.DurationInSeconds));
+                }
+            }
+
+            m_inventoryService.AddOrUpdateTimer(player.Inventory, claimTimerName, claimTimestamp, "");
+        }
         
     }
 }
